The encrypted settings always go to a fixed file under c:\, so a program can keep only one set of connection settings. Some programs need several sets, or a location they can write to. Callers should be able to choose the settings file, with the current path as the default.

Encrypt opens `this.filename` with FileMode.Create, and Decrypt checks `File.Exists(this.filename)` before opening the same path. The field is private and set once to `@"c:\SymmetricExample.xml"`. A caller cannot change it, so every instance in a process shares one file. Two sets of settings, such as a reporting database and a stock database, overwrite each other. A machine where the root of c: is not writable has no way out.

I want to expose the path as a public read/write property named FileName. It is backed by the existing `filename` field, so Encrypt and Decrypt follow it without any change. A constructor parameter would also work. But callers already configure instances with object initializers, and a property fits that style: the caller can add `FileName = ...` next to `Server = ...` and the rest stays the same. The field's initializer keeps the current default, so code that never touches FileName still reads and writes the same file as today. The stored format, key and IV do not change, and existing files stay readable.

I add no validation of my own. A null or empty path reaches File.Exists and FileStream as before; File.Exists returns false and FileStream fails in its usual way. That failure probably comes from the Encrypt call that Decrypt makes before its try block, so Decrypt's handlers do not swallow it. The header comment describes the file only by its role, so I add a sentence naming the default and the way to change it.

Here is an example. `new SymmetricExample { FileName = @"d:\app\sales.xml", Server = "db1" }.Encrypt()` cannot be written today. With the property, it writes d:\app\sales.xml and leaves c:\SymmetricExample.xml alone. A second instance with the same FileName gets "db1" from Decrypt. An instance left at the default reads the c:\ file instead. If that file is absent, it writes and reads back its own defaults, so Server comes out as "(local)". A test should encrypt to a temporary path and check that a reader with that FileName gets the values back. A second test should check that an instance never given a FileName still reports the c:\ path.

@@ -4,7 +4,8 @@
  * encrypting CryptoStream. Decrypt reads the file through the matching decryptor and copies each
  * element's text back into the fields. Both use the key and IV set in the constructor, so any
  * instance can read a file written by another. Decrypt calls Encrypt first when the file is
- * absent, which writes the current field values.
+ * absent, which writes the current field values. The file is c:\SymmetricExample.xml unless
+ * FileName names another path before either call.
  */
 namespace CryptographyExamplesInVB
 {
@@ -31,6 +32,22 @@
         public string Server;
         public string User;
         private RijndaelManaged cryptoprovider;
+
+        /// <summary>
+        /// The path of the encrypted settings file. Encrypt creates or replaces it and Decrypt
+        /// reads it, so a reader must use the same path as the writer.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return this.filename;
+            }
+            set
+            {
+                this.filename = value;
+            }
+        }
 
         /// <summary>
         /// These defaults are what Encrypt writes when Decrypt finds no file.
